The level editor always loads from the NewLevels folder, whatever the IsNewLevel box says. There is no way to open a level already in the Levels folder for changes. IsNewLevel should decide the folder: NewLevels when it is set, Levels when it is cleared. A freshly added editor should keep today's NewLevels behaviour.

When the chosen folder has no prefab for the level number, loading currently fails with an exception partway through. Instead it should warn with the path it tried and leave the grid being edited and its pieces untouched.

LoadLevel builds its resource path in one place: NEW_LOAD_PATH followed by Level.ToString(). It hands Resources.Load straight to Instantiate and casts the result to GameObject. The comment above that call says the same: it loads KG_Levels/NewLevels/ plus the level number. The class also declares LOAD_PATH ("KG_Levels/Levels/") and a public IsNewLevel bool, and nothing reads either of them. Together they are plainly a half-finished switch between the two folders. Someone editing a level that has already moved into Levels has no way to open it except by copying the prefab back into NewLevels.

The need is that IsNewLevel picks the folder. When it is true the path is NEW_LOAD_PATH plus the number, exactly as today. When it is false it is LOAD_PATH plus the number. I put the choice in a small private method next to LoadLevel so the path is built once and the rule has one home. The method returns the full resources path, folder plus Level.ToString(). That string is then used both for the load and for the warning text, so what is reported is exactly what was looked up.

The second weakness sits in the same line. Resources.Load returns null when there is no prefab at the path. Instantiate then throws because the object to instantiate is null, and the click ends in an exception. This is harmless only because nothing has been touched yet at that point. Once the folder becomes a choice, a wrong setting or a level that lives in the other folder becomes a routine mistake, not a rare one. So I load into a local first and check it for null. A UnityEngine.Object comparison also covers destroyed-but-not-null objects. On a miss I log a warning and return before anything is created or destroyed.

Where the check sits matters. The early return comes before tempKnightsLevel is captured and before the LevelPrefab clone is made. Further down, LoadLevel destroys the old grid and clears cellEntityDictionary. Returning earlier leaves currentLevel, its callbacks and every placed piece exactly as they were. Had I put the check after cellEntityDictionary.Clear(), a missing level would silently wipe the editor's record of its pieces.

I write the local as UnityEngine.Object rather than plain Object. The file imports several project namespaces besides UnityEngine, and the fully qualified name removes any chance of an ambiguous name. Instantiate then takes that same local, so the cast to GameObject stays as it is. Nothing after the load changes. The KnightsGoLevel swap, the name-based SetCellOn/SetLineOn, the piece reparenting and the ChaserLevelData copy all run as before on whatever prefab was found.

One alternative the code suggests is to try both folders: read the chosen one and fall back to the other when it misses. I am not doing that. It would quietly open a different prefab than the one asked for. Both folders can hold the same number, so the user could end up editing and saving over the wrong file without noticing. A warning that names the path and says whether it was treated as a new or a stored level is more honest. Another alternative is a second public load method for the Levels folder. But IsNewLevel already exists as a serialized field, and tests drive the editor through a "LoadLevel" call by name. Keeping one entry point, steered by the existing flag, fits how the editor is already used.

Compatibility needs care. LoadLevel keeps its signature and name, so the reflective call from the tests still resolves. Up to now IsNewLevel had no effect, and a plain bool field defaults to false, which under the new rule would mean the Levels folder. To keep a freshly added editor on NewLevels, I give the field an initializer of true. A scene that already serialized the box as cleared will now read from Levels. That is the behaviour being asked for, but it is worth checking in the editor scene. The test that sets Level and then loads probably relies on NewLevels, so its scene or setup should be checked to make sure IsNewLevel is set there.

Two examples. With Level 12 and IsNewLevel true, the path is "KG_Levels/NewLevels/12", the same as today. With Level 12 and IsNewLevel false, today the editor still loads "KG_Levels/NewLevels/12". Under the new lines it loads "KG_Levels/Levels/12".

If Level is 12, IsNewLevel is false and no prefab exists at that path, the present code throws inside Instantiate. The new code logs "LevelEditor: no level prefab at Resources/KG_Levels/Levels/12 (stored level)" and returns. In that case currentLevel is the same object as before the call.

Comments have to follow the code. The comment above the load that promises NewLevels becomes false, so it now describes the folder picked by IsNewLevel, with one example for each folder. The summary at the top of the class mentions LoadLevel rebuilding the grid from a stored prefab, so it gains a clause saying which folder is used when. Level and IsNewLevel get short summaries. One notes that Level is also what CreateLevel hands on as GLOBAL.iSelectLevel2 when testing. The other states both folders and that a new editor starts on NewLevels.

Some edge cases are not affected. A negative or zero Level just produces a path that probably does not exist, which now gives a warning instead of an exception. Loading twice in a row works as before, because each successful load replaces currentLevel and the next capture of tempKnightsLevel takes the new grid. The duplicate-nearest-cell case in the piece loop is untouched. Two pieces closest to one cell still make Dictionary.Add throw, but only after a prefab has been found, which is the same as today. TestLevel and CreateLevel never read the folder, so playing a level that came from Levels goes through SetLevel like any other.

A test should pin down three things. With IsNewLevel false and a level present only under Levels, LoadLevel should turn on the cells from that prefab. With IsNewLevel true it should keep reading NewLevels. And for a level number missing from the chosen folder, the call should not throw, and the existing grid object and its piece count should be the same afterwards. The last case is the one that shows the early return really comes before any destruction.

@@ -2,7 +2,8 @@
  * Drives a Knights Go level editor scene. Mode buttons choose a CLICK_MODE. In EDIT mode cells are
  * toggled, or cells and lines are painted on and off by dragging. In the other modes, touching an
  * on cell places, replaces or removes a game piece, and each piece is tracked per cell in
- * cellEntityDictionary. LoadLevel rebuilds the editable grid from a stored level prefab. TestLevel
+ * cellEntityDictionary. LoadLevel rebuilds the editable grid from a stored level prefab, taken from
+ * the NewLevels folder when IsNewLevel is set and from the Levels folder otherwise. TestLevel
  * clones the grid with its pieces, bakes the clone through KnightsGoLevel.SetLevel, and swaps the
  * editor for a play object until SetGameMode(true) brings the editor back.
  */
@@ -33,9 +34,17 @@
         /// </summary>
         public enum CLICK_MODE { EDIT, ENEMY, PLAYER, TRAP, WARP, SLIDE, KEY, LOCK, CANNON }
 
+        /// <summary>
+        /// Number of the level LoadLevel reads; CreateLevel also hands it on as the selected level
+        /// when testing.
+        /// </summary>
         public int Level;
 
-        public bool IsNewLevel;
+        /// <summary>
+        /// Chooses the folder LoadLevel reads from: KG_Levels/NewLevels/ when set, KG_Levels/Levels/
+        /// when cleared. A new editor starts on NewLevels.
+        /// </summary>
+        public bool IsNewLevel = true;
 
         private KnightsGoLevel currentLevel;
 
@@ -130,11 +139,24 @@
 
         public void LoadLevel()
         {
+            string levelPath = GetLevelLoadPath();
+
+            // Loads the folder picked by IsNewLevel followed by the level number, for example
+            // KG_Levels/NewLevels/12 or KG_Levels/Levels/12 for Level 12.
+            UnityEngine.Object levelResource = Resources.Load(levelPath, typeof(GameObject));
+
+            if (levelResource == null)
+            {
+                // Nothing has been created or destroyed yet, so the grid being edited and its
+                // pieces stay exactly as they were.
+                Debug.LogWarning("LevelEditor: no level prefab at Resources/" + levelPath +
+                    (IsNewLevel ? " (new level)" : " (stored level)"));
+                return;
+            }
+
             KnightsGoLevel tempKnightsLevel = currentLevel;
 
-            // Loads KG_Levels/NewLevels/ followed by the level number, for example
-            // KG_Levels/NewLevels/12 for Level 12.
-            GameObject newLevelObject = (GameObject)Instantiate(Resources.Load(NEW_LOAD_PATH + Level.ToString(), typeof(GameObject)),
+            GameObject newLevelObject = (GameObject)Instantiate(levelResource,
                 transform.position, Quaternion.identity,
                 components.LevelParent);
 
@@ -206,6 +228,17 @@
 
             Destroy(tempKnightsLevel.gameObject);
             Destroy(newLevel.gameObject);
+        }
+
+        /// <summary>
+        /// Resources path of the level LoadLevel reads: NEW_LOAD_PATH or LOAD_PATH, chosen by
+        /// IsNewLevel, followed by the level number.
+        /// </summary>
+        string GetLevelLoadPath()
+        {
+            string folder = IsNewLevel ? NEW_LOAD_PATH : LOAD_PATH;
+
+            return folder + Level.ToString();
         }
 
         void Update()
